The test run helper cleans up after itself only when everything went well. If the preparation callback or the app start throws, the test never gets a run to dispose, and its server stays up. If the app threw something uncaught on its main thread, disposing reports that and then skips the rest, leaving the server, the settings overlay and the app state behind. One failing test can thus disturb later ones. A run should always take back what it set up, still report the same failure, and have the failed-preparation case covered by a test.

Run has two ways of leaving things behind, and both open up exactly when something has already gone wrong. The server is created in a field initializer, so it is up before the constructor body runs. The body then calls NewProcess, clears Android.OS.Looper.Uncaught, invokes before and calls Host.Start. If any of these throws, the caller's using statement never receives an object, so Dispose is never called and nothing stops the server.

The second way is in Dispose. It begins with Assert.Empty on Uncaught, and the four clean-up steps follow as plain statements. The check itself is right, since an uncaught exception on the main thread would end the app on a phone. Its position is the trouble: with one entry in Uncaught, the assertion throws and AndroidHost.Reset, the deletion of AppProperties.json, Server.Dispose and NewProcess are all skipped. The next Run does call NewProcess and clears Uncaught itself, but it knows nothing of the earlier server. A test that reads the settings without a Run of its own would probably find the old overlay.

I put the clean-up into one private method, CleanUp, and let both paths use it. The constructor body goes into a try whose catch calls CleanUp and rethrows with a bare throw, so the test sees the very exception that stopped it. Dispose keeps the assertion first and runs CleanUp in a finally. Asserting after the clean-up would be simpler to read, but then anything AndroidHost.Reset provokes on the main thread could be counted as well, which does not happen today. Keeping the order keeps the meaning of the check.

CleanUp cannot simply be the old four lines, because it may now run before the app has ever started. When before throws, Host.Start has not been reached, and asking the host to run something on the main thread, or asking Application.Context for its files directory, probably relies on a started app. So a started field is set immediately before Host.Start, and the reset and the file deletion depend on it. Setting it before the call rather than after matters: a start that fails halfway may already have written settings or opened a screen.

Within CleanUp the reset stands in a try, and the deletion, Server.Dispose and NewProcess stand in the finally, so a throwing reset no longer keeps the server alive. One limit remains: if a clean-up step itself throws, its exception replaces the earlier one. I accept that, because swallowing clean-up errors would hide a broken helper, and wrapping every step would cost more reading than it gives.

Take a preparation callback that throws InvalidOperationException. Under the present lines the exception leaves the constructor and the server keeps listening. Under the new lines started is still false, so the reset and deletion are passed over, the server is disposed, NewProcess runs again, and the same exception object reaches the caller. Now take a run that starts well and ends with one entry in Uncaught. Today the test fails and all four steps are skipped; afterwards it fails with the same assertion, but all four steps have run.

Callers notice nothing in the ordinary case. The other job tests create a Run with no argument or a callback and use Server and Host, whose declarations stay as they are. SplashTests passes a callback that disposes the server before the start; there the server is already disposed a second time when the run ends, and that stays so.

The new test should pin the constructor path, since no using statement can cover it. It checks that the very same exception comes back, that a request to the server's BaseUrl fails with HttpRequestException, and that a following Run reaches MainActivity. The connection check rests on a disposed server refusing connections, which is probably so given how the splash case uses it. I leave the uncaught-exception path without a case of its own: provoking it cleanly depends on how the looper records a throw, and that still has to be checked. The summary on Run should also say that a failed start cleans up.

@@ -9,29 +9,51 @@
 	[Collection ("FeliCa device")]
 	public class StartTests
 	{
-		/// <summary>Starts the app against a fresh server stand-in; the settings overlay is removed again on dispose.</summary>
+		/// <summary>Starts the app against a fresh server stand-in; the settings overlay is removed again on dispose, or at once if the start fails.</summary>
 		internal sealed class Run : IDisposable
 		{
 			public readonly NorsaRaServer.NorsaRaServer Server = new NorsaRaServer.NorsaRaServer (0).Start ();
 			public readonly Start.Host Host = new Start.Host { Out = TextWriter.Null };
+			bool started;
 
 			public Run (Action<NorsaRaServer.NorsaRaServer> before = null)
 			{
-				NewProcess ();
-				Android.OS.Looper.Uncaught.Clear ();
-				Host.Server = Server;
-				before?.Invoke (Server);
-				Host.Start (Server.BaseUrl);
+				try {
+					NewProcess ();
+					Android.OS.Looper.Uncaught.Clear ();
+					Host.Server = Server;
+					before?.Invoke (Server);
+					started = true;
+					Host.Start (Server.BaseUrl);
+				} catch {
+					// The test never gets this run, so it can't dispose it.
+					CleanUp ();
+					throw;
+				}
 			}
 
 			public void Dispose ()
 			{
-				// What the app threw on its main thread and nothing caught would have ended the app on a phone.
-				Assert.Empty (Android.OS.Looper.Uncaught);
-				Host.OnMain (AndroidHost.Reset);
-				File.Delete (Path.Combine (Application.Context.FilesDir.AbsolutePath, "AppProperties.json"));
-				Server.Dispose ();
-				NewProcess ();
+				try {
+					// What the app threw on its main thread and nothing caught would have ended the app on a phone.
+					Assert.Empty (Android.OS.Looper.Uncaught);
+				} finally {
+					CleanUp ();
+				}
+			}
+
+			/// <summary>Takes back what the run set up; the app's screens and settings only if its start was reached.</summary>
+			void CleanUp ()
+			{
+				try {
+					if (started)
+						Host.OnMain (AndroidHost.Reset);
+				} finally {
+					if (started)
+						File.Delete (Path.Combine (Application.Context.FilesDir.AbsolutePath, "AppProperties.json"));
+					Server.Dispose ();
+					NewProcess ();
+				}
 			}
 
 			/// <summary>What a new process of the app starts from: no app state, its server clients made anew from the settings; a new payment service.</summary>
@@ -85,6 +107,24 @@
 			Assert.Contains ("POST /frna/ai/dc/getTickenInfo", reload);
 		}
 
+		// A run whose preparation fails reaches no test that could dispose it: it stops its own server,
+		// hands the failure on as it was, and the next run starts as usual.
+		[Fact]
+		public async Task Run_WhosePreparationFails_StopsItsServer_AndTheNextRunStarts ()
+		{
+			NorsaRaServer.NorsaRaServer server = null;
+			var failure = new InvalidOperationException ("preparation");
+			Assert.Same (failure, Assert.Throws<InvalidOperationException> (() => new Run (s => {
+				server = s;
+				throw failure;
+			})));
+			using (var http = new System.Net.Http.HttpClient ())
+				await Assert.ThrowsAsync<System.Net.Http.HttpRequestException> (() => http.GetAsync (server.BaseUrl));
+
+			using var run = new Run ();
+			Assert.IsType<MainActivity> (AndroidHost.CurrentActivity);
+		}
+
 		// As the server's operator causes it: while the service is stopped the splash says the app can't be used;
 		// a forced version-up offers only the store page, which opens outside the app; an optional one can be put off.
 		[Fact]
